CFviNms, the NMS image parser, carries a lot of scaffolding that does no work. Several overrides only forward to the base class, the disposal method splits into two branches that do the same thing, both Validate overloads repeat the same error translation, and the IntPtr constructor needs a flag and nested try blocks to clean up after a failure. This hides the little logic the class really owns. Simplify it so that only meaningful code remains. Callers must see the same results, error codes, messages and cleanup order; the one accepted difference is that a constructor failure keeps its original stack trace.

What this class adds to its base is small: a Threshold value, fixed image counts, a pair of static checks and its own tag on validation errors. Around that sits a good deal of code that takes effort to read and then turns out to do nothing. I want to take that away without moving any behaviour, so I judge each piece by whether a caller could tell that it is gone.

The constructor is the hardest piece to read. It sets a constructed flag to false, opens an outer try, opens an inner try around _Constructor, and on an exception calls _free_body and rethrows. The flag is only set to true after the inner block, and the finally tests it to decide whether to call Dispose(true). All of this expresses one rule: if _Constructor fails, free the body, then dispose, then let the exception go on.

A single catch can state that rule directly. The detail to preserve is what happens when _free_body itself throws. Today the finally still runs in that case, because constructed is still false, so Dispose(true) is called and the second exception propagates. A plain sequence of _free_body followed by Dispose(true) would lose that. I therefore put _free_body in a small try whose finally calls Dispose(true), and rethrow after it.

Take a concrete failure: ResizeSrcImages throws an exception X inside _Constructor. Under the present lines the order is _free_body, then Dispose(true), and X reaches the caller. Under the new lines the order is the same and X is still the object that arrives. If _free_body then throws Y, both forms call Dispose(true) and the caller gets Y. When nothing fails, neither form calls _free_body or Dispose.

There is one visible difference, and it is deliberate. The present code uses throw e, which restarts the stack trace at the constructor and hides which call inside _Constructor went wrong. A bare throw keeps the original trace. The exception type, message and identity do not change, so only someone reading the trace notices. The parameterless constructor chains to this one with a freshly created native filter, so this cleanup path covers ordinary construction too and its order matters.

Next come the overrides that only forward. SaveToBody and LoadFromBody each consist of a call to the same method on base, and IsValid returns base.IsValid() and nothing else. Without them, a call on a CFviNms reaches the inherited implementation by normal virtual dispatch, which is exactly where it ends up now. Source that calls these methods still compiles, and a subclass can still override them, since they stay virtual in the base.

I did consider keeping SaveToBody as a reminder that Threshold is not written there. Its comment says as much, but an override that exists to carry a comment invites the reader to look for logic. The two body methods also carry an EditorBrowsable attribute, which only affects editor completion lists; the base declarations probably carry the same one, and that is worth a quick check, though nothing at run time depends on it.

Dispose looks more delicate than it is. With A_0 true it enters a try holding an empty block and calls base.Dispose(true) in the finally. With A_0 false it calls base.Dispose(false). In both cases the effect is base.Dispose(A_0). An empty try cannot throw, so the finally protects nothing, and the HandleProcessCorruptedStateExceptions attribute has no catch here to act on.

That leaves a choice between shrinking Dispose to one forwarding line and dropping the override. A one-line forwarder would be the very thing I am clearing away elsewhere, so dropping it is the consistent answer. The constructor's Dispose(true) then binds to the inherited method, which is what it reaches today after one extra hop. With the attribute gone, the import of System.Runtime.ExceptionServices has no purpose, so it goes as well.

The two Validate overloads are real logic, but written twice. Each calls its base counterpart, catches CFviException and throws a new one with NOT_SUPPORTED and the text "FVIL::Filter::CFviNms::Validate". If someone adjusts the code or the tag in one, the other can drift. I move that translation into one private static method that takes the base call as an Action, and each overload passes its own call in a lambda. The base access inside a lambda is still non-virtual, so there is no risk of the override calling itself.

As an example, suppose Validate(3) is called and the base throws a CFviException. Both forms discard the code it carries and give the caller a CFviException with NOT_SUPPORTED and that tag. If the base throws an InvalidOperationException instead, neither form catches it and it passes through. If the base returns normally, so do both. Folding Validate() into Validate(int) with some default option would be shorter still, but I have no ground for assuming that the base treats them as equivalent, so each keeps its own base call.

The rest is small. GetObjectData, CopyFrom, CheckValidity and CheckValidityDst each wrap a single statement in a bare block that introduces no scope anyone needs. I unwrap them, keeping the "Threshold" key exactly as it is, because serialized data depends on it. The two static checks also sit in separate regions with the same title, so one region holds both. Their signatures and the int they return from Module1 do not change.

The header comment says IsValid delegates alongside Execute and the Validate overloads. Once IsValid is simply inherited, that sentence is misleading, so it has to name only Execute and the two overloads, and a short sentence can record that validity checks, body transfer and disposal come from the base. I leave Execute itself alone: this work is about the duplicated pair.

A test should pin down the places where a slip would be silent. For both Validate overloads, a filter with unsuitable images should yield a CFviException with NOT_SUPPORTED and the Validate tag. Construction should give two source slots and one destination slot, and disposing twice should act as it does now. A round trip through GetObjectData should still find Threshold under its key. The failing constructor path is harder to force without a seam, so I would confirm that one by reading the order: free the body, dispose, rethrow.

@@ -1,15 +1,15 @@
 /*
  * Wraps a native FVCL.Filter.CFvNms body for managed callers as an image parser that takes two
  * source images and writes one destination. On top of the base CFviImageParser state it carries a
- * Threshold value. The IntPtr constructor attaches the body and sizes the image lists. Execute,
- * IsValid and both Validate overloads delegate to the base class, and a CFviException from them is
- * rethrown with a tag naming this class. Clone, CopyFrom, Equals and GetObjectData each handle
+ * Threshold value. The IntPtr constructor attaches the body and sizes the image lists. Execute
+ * and both Validate overloads delegate to the base class, and a CFviException from them is
+ * rethrown with a tag naming this class. IsValid, the body transfer methods and disposal are
+ * inherited from the base class as they are. Clone, CopyFrom, Equals and GetObjectData each handle
  * Threshold together with the base part. The static CheckValidity and CheckValidityDst return
  * Module1's int code for a single image.
  */
 using System;
 using System.Runtime;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -52,30 +52,23 @@
         public CFviNms(IntPtr body) : base(body)
         {
            
-            // constructed stays false if _Constructor throws, so the finally block disposes the
-            // half-built object; once it is true, the finally block does nothing.
-            var constructed = false;
-            try
-            {
+            try
+            {
+                _Constructor();
+            }
+            catch (Exception)
+            {
+                // On failure the native body is released first, then the half-built object is
+                // disposed even if that release throws, and the original exception goes on.
                 try
                 {
-                    _Constructor();
+                    _free_body();
                 }
-                catch (Exception e)
+                finally
                 {
-                    // On failure the native body is released first and the exception is rethrown;
-                    // the finally block then still runs Dispose(true), because constructed was
-                    // never set.
-                    _free_body();
-                    throw e;
+                    Dispose(true);
                 }
-
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Dispose(true);
+                throw;
             }
         
         }
@@ -89,9 +82,7 @@
             // Base state is written first, then Threshold under the key "Threshold"; a reader must
             // use the same key string to get the value back.
             base.GetObjectData(info, context);
-            {
-                info.AddValue("Threshold", (Threshold));
-            }
+            info.AddValue("Threshold", Threshold);
         }
         #region ICloneable メンバ
 
@@ -122,9 +113,7 @@
                 return this;
             CFviNms source = (CFviNms)_object;
             base.CopyFrom(source);
-            {
-                this.Threshold = source.Threshold;
-            }
+            this.Threshold = source.Threshold;
             return this;
         }
         #endregion
@@ -182,27 +171,6 @@
             return 0;
         }
         #endregion
-        #region IBody メンバ
-
-        /// <summary>
-        /// 部品＆NMSパラメータの内容を実体に書き込む
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public override void SaveToBody()
-        {
-            // Only the base part is written; this class adds nothing for Threshold here.
-            base.SaveToBody();
-
-        }
-        /// <summary>
-        /// 実体からC#部品＆NMSパラメータに内容を取得する
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public override void LoadFromBody()
-        {
-            base.LoadFromBody();
-        }
-        #endregion
 		
         #region IFviFilter メンバ 
 
@@ -221,31 +189,22 @@
 
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public override bool IsValid()
-        {
-            
-            return base.IsValid();
-        }
-
         public override void Validate(int option)
         {
-            try
-            { 
+            _ValidateBase(() => base.Validate(option));
+        }
+        public override void Validate()
+        {
+            _ValidateBase(() => base.Validate());
+        }
+
+        private static void _ValidateBase(Action validate)
+        {
+            try
+            {
                 // Any CFviException from base validation, whatever its code, is reported as
                 // NOT_SUPPORTED with this class's tag.
-                base.Validate(option);
-            }
-            catch(CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNms::Validate");
-            }
-        }
-        public override void Validate()
-        {
-            try
-            {
-                base.Validate();
+                validate();
             }
             catch(CFviException)
             {
@@ -258,21 +217,15 @@
         unsafe public static int CheckValidity(
             CFviImage src)
         {
-            {
-                // Passes the native image behind src to Module1 and returns its int code
-                // unchanged; a null src throws NullReferenceException when Body is read.
-                return Module1.CheckNmsSource((FVCL.Data.CFvImage*)src.Body.ToPointer());
-            }
-        }
-        #endregion
-        #region フィルタ用の検証コードでのエラーコード取得
+            // Passes the native image behind src to Module1 and returns its int code
+            // unchanged; a null src throws NullReferenceException when Body is read.
+            return Module1.CheckNmsSource((FVCL.Data.CFvImage*)src.Body.ToPointer());
+        }
         unsafe public static int CheckValidityDst(
             CFviImage dst)
         {
-            {
-                // Same as CheckValidity, but runs the destination-side check on dst.
-                return Module1.CheckNmsDestination((FVCL.Data.CFvImage*)dst.Body.ToPointer());
-            }
+            // Same as CheckValidity, but runs the destination-side check on dst.
+            return Module1.CheckNmsDestination((FVCL.Data.CFvImage*)dst.Body.ToPointer());
         }
         #endregion
 
@@ -285,27 +238,5 @@
             return (FVCL.Filter.CFvNms*)Body.ToPointer();
         }
         #endregion
-        #region 破棄
-        [HandleProcessCorruptedStateExceptions()]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-        {
-            // When disposing, the empty try still routes through finally, so base.Dispose(true)
-            // always runs; the false path calls base.Dispose(false) directly.
-            if (A_0)
-            {
-                try
-                {
-                    {}
-
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {base.Dispose(false);}
-        }
-        #endregion
     }
 }
